The knockback test checks the damage number and hp only for the first hit. The later hits are checked only for velocity. So a hit landing during knockback could deal no damage, or show no number, and the test would still pass. Each hit's damage and number should be pinned.

`Hits_show_their_damage_and_knock_back_one_at_a_time` deals three hits to a glibglob. After the first hit (5 damage) it asserts `s.hp` is 10 and that `DamageText()` reads "5". The second hit (5, from -100) lands during the knockback, and the third (1) lands after it. For those two, the test only looks at the velocity. `DamageText()` returns only the text of the last "txt(Clone)". It cannot show whether each hit produced its own number. So the test name promises more than the test checks.

I will add a helper beside `DamageText()` that collects the text of every "txt(Clone)" in `Host.instantiated`, oldest first. It skips any that are already destroyed, in the same way `TakeDrops` tests `g &&` before touching a drop. Keeping the existing helper untouched leaves the other assertion as it is. Asserting the last text after each hit would also work, but it could not tell a missing second number from a repeated first one. The full sequence can.

In the test, I record how many texts exist just before the first hit. This matters because spawning or the Force RPC may already have shown something. At the end I compare the texts after that point with "5", "5", "1". I also pin hp after each later hit. Going by the existing comment that the glibglob starts at 15, the hp runs 15 → 10 → 5 → 4. Today, a change that dropped damage during knockback would leave hp at 10 after the second hit and still pass. With the new checks, that fails at the assertion expecting 5. A hit that showed no number would likewise fail the sequence check.

One edge case remains. If a damage text were destroyed before the final check, the sequence would come up short. The three hits span only a little over 0.2 s of waiting, so the texts are probably still alive, but this is worth checking if the sequence assertion ever flakes. No existing check is loosened. The velocity assertions stay as they are.

@@ -67,6 +67,8 @@
 	}
 
 	static string DamageText() { return Host.instantiated.Last(g => g.name == "txt(Clone)").GetComponent<TxtScript>().text[0].text; }
+	// the damage numbers shown so far, oldest first (texts already gone are left out)
+	static string[] DamageTexts() { return Host.instantiated.Where(g => g && g.name == "txt(Clone)").Select(g => g.GetComponent<TxtScript>().text[0].text).ToArray(); }
 	static bool Sent(string rpc, int arg) { return Host.rpcs.Any(r => r.name == rpc && (int)r.args[0] == arg); }
 	static bool Made(string name) { return Host.instantiated.Any(g => g.name == Named(name)); }
 	static Vector3 Velocity(MonoBehaviour e) { return e.GetComponent<Rigidbody>().velocity; }
@@ -434,6 +436,8 @@
 		Player.GetComponent<NetworkView>().RPC("Force", RPCMode.All);
 		Host.Step();
 		Assert.Equal(new Vector3(25, 3, 0), Velocity(s));
+		// Texts shown before the first hit, if any, are left out of the sequence checked below.
+		int shown = DamageTexts().Length;
 		Hit(s, 5, s.transform.position.x + 5);
 		// The glibglob starts with 15 hp: 15 - 5 = 10.
 		Assert.Equal(10, s.hp);
@@ -441,9 +445,14 @@
 		Assert.Equal(25, Velocity(s).x);
 		Host.Wait(0.2f);
 		Hit(s, 5, -100);
+		// A hit during the knockback still deals its damage: 10 - 5 = 5.
+		Assert.Equal(5, s.hp);
 		Assert.Equal(25, Velocity(s).x);
 		Hit(s, 1, s.transform.position.x + 5);
+		Assert.Equal(4, s.hp);
 		Assert.Equal(-25, Velocity(s).x);
+		// Each hit shows its own damage, in the order dealt.
+		Assert.Equal(new[] { "5", "5", "1" }, DamageTexts().Skip(shown));
 	}
 
 	[Fact]
